An assigned IP address is held twice, once as an IPAddress and once as text, and nothing keeps the two together. A caller can update one and leave the other naming a different address, and the object gives no hint of it. We want a single step that records an address in both forms, or clears both, and a simple way to ask whether the two forms currently name the same address. Setting either property on its own must keep working as it does today, and the consistency answer must not become part of the serialized data.

The class keeps one fact in two places: the m_IpAddress field and a separate Address string. Its own field comment says that nothing keeps the two in step, and the header says that each property only stores and returns its field. Anyone who wants a coherent object therefore has to remember to assign both properties, and anyone who receives one has to compare a parsed object with a string by hand. That is easy to get wrong, so I want the class to offer both operations itself.

The obvious alternative is to make one setter update the other field. I decide against it because these are plain data properties, and existing code may set them in any order, or set one deliberately without the other. A deserializer assigns them one at a time too, so a coupled setter could overwrite a value that has just been read. Deriving the text from the IPAddress has a similar flaw: an object that carries only text would lose it. Leaving the setters alone and adding an explicit operation avoids both problems.

So AssignAddress takes an IPAddress and writes both fields. For a real address the text is whatever IPAddress.ToString gives, which is the standard form and parses back to an equal value. For null it clears both, so an assignment can be emptied without leaving stale text behind. I take an IPAddress and not a string because a caller with text can parse it first and decide for itself what to do with bad input; this class then needs no parsing failure policy.

IsAddressInStep answers the other half. Comparing strings would be too strict, since an IPv6 address has several valid spellings, so I parse the text and compare addresses. Text that does not parse counts as out of step and throws nothing. If both forms are absent, the answer is true, because an object with no address does not contradict itself; if only one is present, it is false. I treat an empty string like null here, as neither names an address, and that check also keeps null away from TryParse.

Take an object whose IpAddress is 10.0.0.5 and whose Address is then set to "10.0.0.7". At present both values simply sit there and nothing on the class reveals the conflict. With the new property the text parses to 10.0.0.7, the comparison fails and the answer is false. Calling AssignAddress with 10.0.0.7 leaves that address in the field and "10.0.0.7" in the text, and the answer becomes true. For an IPv6 case, the loopback address beside the text "0:0:0:0:0:0:0:1" gives true, although ToString would write it as "::1".

There are limits to what agreement means. It follows IPAddress.Equals, so an IPv4 address and its IPv4-mapped IPv6 form count as different, which seems right for a record of what was assigned. It also follows the parser's leniency over shortened IPv4 text. I am not adding normalisation on top, since that would be a second opinion on what an address is.

The neighbouring properties carry DataMember, so serialization matters. The new property has no setter and is computed, so I mark it IgnoreDataMember to state plainly that it stays out of the data. System.Runtime.Serialization is the namespace DataMember already comes from, so no new import is needed. IpAddressDetail holds these objects in an IList of AssignedIpAddress, and that keeps compiling because I only add members. The header and the field comment both need rewording, as they would otherwise deny what the class now offers.

A test should pin AssignAddress with an IPv4 address, an IPv6 address and null, checking both properties each time. For IsAddressInStep it should cover a fresh object, each form alone, differing addresses, unparsable text and the long loopback spelling. It should also confirm that setting IpAddress alone leaves Address untouched, because that independence is what existing callers probably rely on.

@@ -2,7 +2,8 @@
  * Carries one assigned IP address together with the ids and names that place it: its address
  * definition, server group and path, server definition and host name, NIC number and machine id.
  * It does not derive from ModelBase, so it has no ElementId, extended parameters, diff tracking or
- * Copy methods. Each property only stores and returns its field.
+ * Copy methods. Each settable property only stores and returns its field. AssignAddress fills the
+ * two forms of the address together, and IsAddressInStep is computed from them.
  */
 using System;
 using System.Net;
@@ -14,8 +15,8 @@
     {
         private Guid m_IpAddressDefinitionId;
         /// <summary>
-        /// Held both as an IPAddress here and as a separate Address string; nothing in this class
-        /// keeps the two in step.
+        /// Held both as an IPAddress here and as a separate Address string. The two setters are
+        /// independent, so setting one can leave the other behind; AssignAddress writes both.
         /// </summary>
         private IPAddress m_IpAddress;
         private Guid m_ServerGroupId;
@@ -55,6 +56,24 @@
             set
             {
                 this.m_IpAddress = value;
+            }
+        }
+        /// <summary>
+        /// True when IpAddress and Address name the same address, or when neither is set. Text that
+        /// does not parse as an address is never in step. Computed, so not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsAddressInStep
+        {
+            get
+            {
+                bool hasText = !string.IsNullOrEmpty(this.m_Address);
+                if (this.m_IpAddress == null || !hasText)
+                {
+                    return this.m_IpAddress == null && !hasText;
+                }
+                IPAddress parsed;
+                return IPAddress.TryParse(this.m_Address, out parsed) && this.m_IpAddress.Equals(parsed);
             }
         }
         /// <summary>
@@ -156,5 +175,21 @@
                 this.m_MachineId = value;
             }
         }
+        /// <summary>
+        /// Stores the address in both IpAddress and Address, the latter in its standard text form.
+        /// Null clears both.
+        /// </summary>
+        public void AssignAddress(IPAddress ipAddress)
+        {
+            this.m_IpAddress = ipAddress;
+            if (ipAddress == null)
+            {
+                this.m_Address = null;
+            }
+            else
+            {
+                this.m_Address = ipAddress.ToString();
+            }
+        }
     }
 }
